While a cart is predicted on a client, host cart logic can only have its rotation and forward redirected to the simulated rigidbody. Any other pose read on the cart's own transform, such as its position, its right and up axes, or converting a direction into or out of the cart's frame, still returns the lagging transform. The host code then mixes two poses of the same cart. Every one of these reads should give the predicted body's pose while the cart is predicted, and behave exactly as today otherwise. The existing rotation and forward redirects must keep their names and results.

The gate has two entry points for cart pose, `CartRotation` and `CartForward`. Each takes the transform whose property was about to be read, plus the cart. Each runs the same test inside its own try block: the cart and its `rb` must be alive, the transform must be the cart's own, and `Prediction.IsPredicting(cart.physGrabObject)` must hold. When the test passes, each returns a value built from `cart.rb.rotation`. Otherwise, or after an exception has gone to `Report`, each falls back to the transform's own property. We know the host logic patches look both methods up with `AccessTools.Method` by name and route the cart's rotation and forward reads through them.

The gap is everything else the host cart code reads from that transform. A predicted cart's rigidbody is the simulated truth, and its transform trails it. The right and up axes, the position, and the helpers that rotate a direction into or out of the cart's frame are still served by the transform. A host routine that steers by `transform.right`, or measures from `transform.position`, gets a pose that disagrees with the forward it just read through the gate.

Take a cart whose rigidbody has yawed to 30 degrees while its transform still shows 20. Today `CartForward` returns (0.5, 0, 0.866), but the same method's `transform.right` yields (0.940, 0, -0.342). That right vector is about ten degrees off square with the forward. With a rigidbody at (2, 0, 0) and a transform at (1.9, 0, 0), any offset the host computes from the position is off by 0.1 on x. After the change, a right read routed through the gate gives (0.866, 0, -0.5), square with the forward, and a position read gives (2, 0, 0).

The two existing methods already repeat their condition and their try/catch word for word. Adding four or five more copies of that test would make it easy for them to drift apart. So I want the test in one place. A private `TryPredictedPose` performs the exact check that is in the file today. Inside the try it reads both `cart.rb.position` and `cart.rb.rotation` and hands them out through out parameters. It returns false when the check fails or something throws, after reporting the exception. Every public redirect then reduces to a ternary: predicted value or the transform's own property.

Both rigidbody reads stay inside the try, as the rotation read does now. Any failure reading a half-torn-down body still reports and falls back to the transform rather than escaping into the patched host method. The out parameters get defaults before the try, so the exception path leaves them assigned. The callers only use them when the method returns true.

I considered having the helper return the `Rigidbody` and letting each method read from it. That would move the property reads outside the try and change what happens on a failed read, so I keep the reads inside. I also considered folding the cart into the grab-object resolution that `WhilePredicted` does. Pose reads are a different question, though: they need the exact transform identity check, not just whether the object is predicted.

The new redirects are `CartPosition`, `CartRight`, `CartUp`, `CartTransformDirection` and `CartInverseTransformDirection`. The direction helpers take the transform first, the vector second and the cart last. That mirrors how the existing pair take the transform followed by the cart, so a transpiler can leave the instance and argument on the stack and push the cart before the call. Unity's `TransformDirection` and `InverseTransformDirection` ignore scale, so `rotation * direction` and `Quaternion.Inverse(rotation) * direction` match them exactly.

I leave out a point transform on purpose. `TransformPoint` folds in the transform's lossy scale, and any shear from the hierarchy. Rebuilding it from the rigidbody pose would quietly disagree with the transform for a scaled cart.

`CartRotation` and `CartForward` keep their names and signatures, and no method gets an overload. A name-only `AccessTools.Method` lookup in the host logic patches would probably fail as ambiguous if I overloaded either name. Their results are unchanged: the same rotation, or rotation times forward, in the same cases, and the same fallback. The comment about only the cart's own transform being redirected moves into the helper and now speaks of pose rather than rotation. `CartForward` no longer points at `CartRotation`'s rule, because both simply use the helper. The class summary gains a line saying it also hosts these pose redirects.

Some edge cases are unchanged. A transform that is not `cart.transform`, such as a child wheel or a handle the same host method reads, keeps its real pose, exactly as the rotation read does today. A null or destroyed cart fails the Unity truthiness test and falls through. The fallback still reads the transform outside the try, so a null transform behaves as it does now. With prediction inactive, `IsPredicting` presumably answers false, and every redirect becomes a plain property read.

The new redirects do nothing until a host patch routes calls to them. Wiring them into specific host methods belongs to the patch side and still has to be checked against which reads those methods actually make. This change only makes the pose consistent wherever such a route is taken.

A test should pin down several things. `CartRotation` and `CartForward` return the same values as before, both for a predicted cart and for an unpredicted one. A foreign transform passed with a predicted cart gets its own position, right and up. `CartTransformDirection` on a predicted cart with a non-unit scale equals the rigidbody rotation applied to the vector. Applying `CartInverseTransformDirection` after `CartTransformDirection` returns the original direction. Finally, an exception raised inside the check reports once and yields the transform's value for every redirect.

@@ -3,7 +3,8 @@
 namespace LobbyPatches.Features.ZeroPingPhysics;
 
 /// <summary>
-/// The predicted branch every host copy checks.
+/// The predicted branch every host copy checks, and the cart pose reads that host code takes
+/// from a predicted body instead of its transform.
 /// </summary>
 public static class HostEmulationGate
 {
@@ -64,21 +65,50 @@
     }
 
     /// <summary>
+    /// Reads a predicted cart's pose from its rigidbody. False when the transform is not the
+    /// cart's own, the cart is not predicted, or the read fails; the caller then uses the
+    /// transform.
+    /// </summary>
+    private static bool TryPredictedPose(Transform transform, PhysGrabCart cart,
+        out Vector3 position, out Quaternion rotation)
+    {
+        position = default;
+        rotation = Quaternion.identity;
+        try
+        {
+            // Only the cart's own transform is redirected. Other transforms read in the same
+            // method keep their real pose.
+            if (cart && cart.rb && transform == cart.transform
+                && Prediction.IsPredicting(cart.physGrabObject))
+            {
+                position = cart.rb.position;
+                rotation = cart.rb.rotation;
+                return true;
+            }
+        }
+        catch (System.Exception e) { Report(e); }
+
+        return false;
+    }
+
+    /// <summary>
     /// The cart's rotation taken from its rigidbody while the cart is predicted.
     /// </summary>
     public static Quaternion CartRotation(Transform transform, PhysGrabCart cart)
     {
-        try
-        {
-            // Only the cart's own transform is redirected. Other transforms read in the same
-            // method keep their real rotation.
-            if (cart && cart.rb && transform == cart.transform
-                && Prediction.IsPredicting(cart.physGrabObject))
-                return cart.rb.rotation;
-        }
-        catch (System.Exception e) { Report(e); }
+        return TryPredictedPose(transform, cart, out _, out var rotation)
+            ? rotation
+            : transform.rotation;
+    }
 
-        return transform.rotation;
+    /// <summary>
+    /// The cart's position taken from its rigidbody while the cart is predicted.
+    /// </summary>
+    public static Vector3 CartPosition(Transform transform, PhysGrabCart cart)
+    {
+        return TryPredictedPose(transform, cart, out var position, out _)
+            ? position
+            : transform.position;
     }
 
     /// <summary>
@@ -104,14 +134,50 @@
     /// </summary>
     public static Vector3 CartForward(Transform transform, PhysGrabCart cart)
     {
-        try
-        {
-            // Same rule as CartRotation: forward comes from the rigidbody's rotation.
-            if (cart && cart.rb && transform == cart.transform
-                && Prediction.IsPredicting(cart.physGrabObject))
-                return cart.rb.rotation * Vector3.forward;
-        }
-        catch (System.Exception e) { Report(e); }
-        return transform.forward;
+        return TryPredictedPose(transform, cart, out _, out var rotation)
+            ? rotation * Vector3.forward
+            : transform.forward;
+    }
+
+    /// <summary>
+    /// The cart's right taken from its rigidbody while the cart is predicted.
+    /// </summary>
+    public static Vector3 CartRight(Transform transform, PhysGrabCart cart)
+    {
+        return TryPredictedPose(transform, cart, out _, out var rotation)
+            ? rotation * Vector3.right
+            : transform.right;
+    }
+
+    /// <summary>
+    /// The cart's up taken from its rigidbody while the cart is predicted.
+    /// </summary>
+    public static Vector3 CartUp(Transform transform, PhysGrabCart cart)
+    {
+        return TryPredictedPose(transform, cart, out _, out var rotation)
+            ? rotation * Vector3.up
+            : transform.up;
+    }
+
+    /// <summary>
+    /// A direction rotated into world space by the predicted cart's rigidbody. Like
+    /// Transform.TransformDirection, scale plays no part.
+    /// </summary>
+    public static Vector3 CartTransformDirection(Transform transform, Vector3 direction, PhysGrabCart cart)
+    {
+        return TryPredictedPose(transform, cart, out _, out var rotation)
+            ? rotation * direction
+            : transform.TransformDirection(direction);
+    }
+
+    /// <summary>
+    /// A world direction rotated into the predicted cart's rigidbody frame. Like
+    /// Transform.InverseTransformDirection, scale plays no part.
+    /// </summary>
+    public static Vector3 CartInverseTransformDirection(Transform transform, Vector3 direction, PhysGrabCart cart)
+    {
+        return TryPredictedPose(transform, cart, out _, out var rotation)
+            ? Quaternion.Inverse(rotation) * direction
+            : transform.InverseTransformDirection(direction);
     }
 }
